Decoding a GetSoft request from a payload that ends too early leaves the object half updated: Hw, and possibly Sw, already carry values from the broken payload while FlashSize still holds the old one, and the failure is a bare index error or whatever the number conversion raises. A truncated payload should be refused as a whole with an ArgumentException that says how many bytes arrived, how many are needed and which field is cut off, and the command should keep its previous values. Payloads of six bytes or more must decode as today, and the encoded bytes must not change.

OnDecode checks its argument for null and then goes straight to work. It stores byte 0 in Hw, stores byte 1 in Sw, and converts the bytes starting at index 2 into FlashSize. A comment states that at least six bytes are needed, but nothing enforces it. The requirement is known to whoever reads the source and to nobody who calls the method.

The damage comes from the order of work. Each property is assigned as soon as its byte is read, so a failure further along arrives after part of the object has changed. Take a command holding Hw 1, Sw 4 and FlashSize 1024, and decode the single byte 9 into it. Hw becomes 9, then reading index 1 throws IndexOutOfRangeException. Anyone who catches that and carries on has an object with the new Hw beside the old Sw and FlashSize, a combination that no device ever sent.

Three bytes are worse, because two fields are overwritten first. With 2, 7, 0 the same command ends up with Hw 2 and Sw 7, and then the conversion is asked for four bytes where only one is left. What it raises is decided inside BitConverterExtension; it is probably some argument or range exception, but I don't want this command's behaviour to rest on that. Whatever the type, its message can't mention GetSoft or FlashSize, since the converter knows nothing of either.

So I want one length check ahead of any read, and it throws ArgumentException for the encodedData parameter. That type fits the ArgumentNullException already thrown one line above. The alternative is to wrap the reads in a try block and restore the old values on failure, but that is more code for a weaker promise, because it still depends on which exceptions the converter chooses to throw. The check also gives the same failure for every short length from zero to five.

I also read all three values into locals and assign the properties at the end. With the length check in place this looks almost redundant, yet it covers the case where the conversion fails for a reason of its own. It costs three lines, and it makes the rule simple to state: either all three properties change or none does.

The message should help someone looking at a broken frame, so it reports the received length, the needed length and the first field that isn't there in full. An empty payload names Hw, one byte names Sw, and two to five bytes name FlashSize. For the three-byte example the text reads "GetSoft payload is too short: 3 of 6 bytes, FlashSize is missing or incomplete.", to which the platform adds the parameter name in its own way. The command from before still holds 1, 4 and 1024 afterwards.

The positions now matter in three spots: the reads, the length check and the choice of field name. Repeating 0, 1, 2 and 6 in each would invite them to drift apart, so I derive private constants from one another, starting at HwOffset and ending at PayloadLength, which comes to six. They stay private because callers only need the behaviour, and the public property comments say in words where each value travels.

OnEncode should follow the same constants, otherwise the layout is defined once for reading and implied again for writing by the order in which two arrays are merged. I fill a buffer of PayloadLength bytes and copy the converted flash size to FlashSizeOffset. The existing comment gives the layout as Hw, Sw and four flash-size bytes, so Hw 1 and Sw 4 still produce 1 and 4 followed by the same four bytes from the same GetBytes call. I deliberately leave the byte order alone: decoding passes an explicit true and encoding uses the default overload, and the comment warning that the two must agree stays. Altering either side could change what goes over the wire, which is a separate question.

One tolerance has to survive. Today a payload longer than six bytes decodes without complaint, because nothing looks past the flash size. The check is therefore a strict less-than against PayloadLength, not a demand for equality, and a comment records that later bytes are ignored. The differences callers can notice are the exception for short input and the property values kept after it. Code that catches IndexOutOfRangeException around decoding would have to catch ArgumentException instead, and it still has to be checked whether the receiving side does that.

Tests should go through whatever public decode entry the base class offers. They should feed payloads of every length from zero to five into a command with known values, expect ArgumentException, check the field named in the message, and confirm that all three properties are untouched. Exactly six bytes and then seven bytes should decode to the same values. For encoding, a test should pin a length of six, Hw and Sw in the first two positions, and the remaining four bytes equal to what GetBytes returns for the flash size.

@@ -10,11 +10,17 @@
     /// <seealso cref="AT.Communication.Protocols.CommandsData.CommandDataRequest{AT.Communication.Protocols.St1.CommandCode}" />
     public class ProtCmdGetSoft : CommandDataRequest<CommandCode>
     {
+        // Payload layout, shared by OnDecode and OnEncode.
+        private const int HwOffset = 0;
+        private const int SwOffset = HwOffset + sizeof(byte);
+        private const int FlashSizeOffset = SwOffset + sizeof(byte);
+        private const int PayloadLength = FlashSizeOffset + sizeof(uint);
+
         /// <summary>
         /// Gets or sets the hw.
         /// </summary>
         /// <value>
-        /// The hw.
+        /// The hw. Carried in the first byte of the payload.
         /// </value>
         public byte Hw { get; set; }
 
@@ -22,7 +28,7 @@
         /// Gets or sets the sw.
         /// </summary>
         /// <value>
-        /// The sw.
+        /// The sw. Carried in the second byte of the payload.
         /// </value>
         public byte Sw { get; set; }
 
@@ -30,7 +36,7 @@
         /// Gets or sets the size of the flash.
         /// </summary>
         /// <value>
-        /// The size of the flash.
+        /// The size of the flash. Carried in the four bytes after the sw.
         /// </value>
         public uint FlashSize { get; set; }
 
@@ -69,25 +75,57 @@
         /// Dekoduje dane.
         /// </summary>
         /// <param name="encodedData">Dane do zdekodowania.</param>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The payload is shorter than six bytes. The properties keep their previous values.
+        /// </exception>
         protected override void OnDecode(Byte[] encodedData)
         {
             if (encodedData == null) throw new ArgumentNullException("encodedData");
 
-            // At least six bytes are needed: Hw, Sw and a four-byte flash size.
-            Hw = encodedData[0];
-            Sw = encodedData[1];
+            // At least six bytes are needed: Hw, Sw and a four-byte flash size. Later bytes are ignored.
+            if (encodedData.Length < PayloadLength)
+            {
+                throw new ArgumentException(DescribeShortPayload(encodedData.Length), "encodedData");
+            }
+
+            // Read everything before assigning anything, so a failed read leaves the command as it was.
+            byte hw = encodedData[HwOffset];
+            byte sw = encodedData[SwOffset];
             // The flash size is read with the explicit flag true, while OnEncode uses the default
             // overload; both must agree for a round trip.
-            FlashSize = BitConverterExtension.ToUInt32(encodedData, 2, true);
+            uint flashSize = BitConverterExtension.ToUInt32(encodedData, FlashSizeOffset, true);
+
+            Hw = hw;
+            Sw = sw;
+            FlashSize = flashSize;
+        }
+
+        /// <summary>
+        /// Describes a payload that ends too early, naming the first field it does not hold in full.
+        /// </summary>
+        /// <param name="length">Number of bytes received.</param>
+        private static string DescribeShortPayload(int length)
+        {
+            string field;
+            if (length < SwOffset) field = "Hw";
+            else if (length < FlashSizeOffset) field = "Sw";
+            else field = "FlashSize";
+
+            return string.Format(
+                "GetSoft payload is too short: {0} of {1} bytes, {2} is missing or incomplete.",
+                length, PayloadLength, field);
         }
 
         protected override byte[] OnEncode()
         {
             // Encoded layout: Hw, Sw, then four flash-size bytes, six bytes in total.
-            var hwsw = new[] { Hw, Sw };
-            var size = BitConverterExtension.GetBytes(FlashSize);
+            var payload = new byte[PayloadLength];
+            payload[HwOffset] = Hw;
+            payload[SwOffset] = Sw;
+            BitConverterExtension.GetBytes(FlashSize).CopyTo(payload, FlashSizeOffset);
 
-            return hwsw.Merge(size);
+            return payload;
         }
 
         #endregion Implementacja CommandDataBase
